An unlock parameter that mixes '&' and '|' is silently misread. "1&2|3" waits for monster 1 alone, because "2|3" fails to parse and is dropped, so designers cannot say "kill these two, or that one". Mixed parameters should work, with '&' binding tighter than '|': the unlock comes when every monster of any one alternative is dead, including when that is already true at creation.

A '|' parameter in which no monster resolves should yield null like the other forms, instead of waiting forever. An ID listed twice should count once. Other parameters keep their present results.

The parameter is a small expression over monster config IDs, but the constructor only knows three flat shapes. It looks for '&' first and, if it finds one, splits the whole string on '&' and calls the result And. Only when there is no '&' does it look for '|'. A string holding both therefore never reaches the Or branch, and the pieces that still contain a '|' go to int.TryParse as they are.

Take "3&5|7" with all three monsters alive. Today the split gives "3" and "5|7", the second piece does not parse, and m_monsterList ends up as [3] with type And. Monster 3 dying empties the list and unlocks, although 5 is alive. Monster 7 dying does nothing at all, because it never gets a Die listener. The condition is not merely incomplete; it unlocks on the wrong event, and nothing tells the author of the parameter.

The natural reading is the usual precedence: '|' separates alternatives and '&' joins the monsters inside one alternative. Under that reading the three existing shapes are special cases. A single ID is one alternative of one monster, a pure '&' string is one alternative of several, and a pure '|' string is several alternatives of one each. That suggests one rule for everything: the unlock comes when any alternative has no monster left to kill.

I could keep the per-type branches and add a fourth for mixed strings. The start-up check already has separate code for Single, And and Or, though, and the mixed case would need the And logic nested in the Or logic, as yet another copy. Keeping a list of pending monsters per alternative lets one check replace all three branches. Parentheses would go further, but an "or" of "and" groups can already express any combination without negation, so a real expression parser is not worth its weight here.

So the constructor splits on '|' and resolves each piece into a list, which m_Groups holds. An alternative in which nothing resolves is not stored. That matters, because an empty list would count as fully dead: TrueForAll on an empty list returns true, and a mistyped alternative would satisfy the whole condition at once. Skipping it matches how an unresolvable ID in a '|' string is passed over today.

Inside an alternative, an ID that does not resolve is still skipped and the rest still count. "3&x" waits for monster 3, as it does now. Being stricter is tempting, since a half-resolved group is easier to finish than its author intended, but that would change what existing pure '&' parameters do, and this work has no reason to touch that.

Once alternatives exist, the same monster can reasonably appear in more than one, as in "3&5|3&7". It must sit in both groups but should get only one Die listener. I therefore keep m_monsterList as the flat list of distinct monsters and register only when a monster first enters it. Clear walks that same list to unregister, so every monster that gets a listener is also covered when the constructor gives up.

The same care settles repeated IDs within one alternative. Today "5&5" puts monster 5 in the list twice and registers twice, while onCheck takes out one entry per call. Whether that ever unlocks depends on how the combat side treats a second registration of the same listener, which I would have to check. Holding a monster at most once per group removes the question: "5&5" behaves as "5".

The start-up check becomes two questions: did any alternative resolve, and is some alternative already entirely dead? Either a no to the first or a yes to the second leads to Clear and the throw, which Create turns into null. For "3&5" with 3 already dead, the present code finds 5 alive, keeps the condition pending and prunes the list to [5]. The new check finds the group [3, 5] not fully dead and prunes it to [5] as well. For "3&5|7" with 7 already dead, the group [7] is finished, so no condition is created.

One existing result does change beyond mixed strings. In the Or branch there is no count test, unlike in the other two. For "11|12" where neither ID resolves, the loop has nothing to visit, bError stays true, and the constructor succeeds with no listener anywhere, so the condition can never be met. The same failure with "11" or "11&12" throws. With the shared check all of them throw, which is what the comment at the top of the class already promises. The unlock condition manager returns whatever Create gives it, and since Create already returns null for the other forms, its callers probably handle that already.

The pruning has to cover both the groups and m_monsterList, so that neither holds a monster that was dead at the start. Because the check has just ruled out a fully dead alternative, every group keeps at least one living monster afterwards. No group can therefore begin empty, and the only way one empties is through a death seen by onCheck.

In onCheck the dying monster comes off the flat list and off each group that holds it, stopping at the first group that becomes empty. For "3&5|7", monster 3 dying leaves [5] and [7] and returns false; after that either 5 or 7 dying returns true. Both lists are then cleared, so later deaths match nothing, as already happens for Single and Or. Listeners stay registered at that point, as they do now. Unregistering from inside a combat callback might disturb whatever is walking the listeners, so I leave that alone.

The type field no longer steers any decision, but it and RelationType are protected, so a subclass may read them. I keep setting it with the same values for the three old shapes. A mixed string gets a value of its own, because calling it And would be false. m_monsterList is protected too, and it still holds the monsters that are being waited on.

Tests should pin the mixed cases first: "3&5|7" unlocking on 7 alone, unlocking on 3 then 5, and not unlocking on 3 alone. A shared monster as in "3&5|3&7" should unlock on 3 then 7. For creation, a finished alternative and a '|' string with nothing resolved should both give null, while "x|7" should still wait for 7. Plain "3", "3&5" and "3|5" deserve a case each, since they now run through the shared path.

@@ -1,9 +1,11 @@
 /*
  * Unlock condition that is met when listed monsters die. The parameter holds monster config IDs
- * joined by '&' (all must die) or '|' (any one is enough), or a single ID; each resolved monster
- * gets a Die listener. The constructor throws when nothing resolves or the condition is already
- * satisfied, and Create turns that into null. Each death that is not feigned runs Check, whose
- * onCheck override shrinks the list and reports whether the unlock happens.
+ * joined by '&' (all must die) or '|' (any one is enough), or a single ID. The two can be mixed:
+ * '|' separates alternatives, '&' joins the monsters of one, and one finished alternative is
+ * enough. Each resolved monster gets a Die listener. The constructor throws when nothing resolves
+ * or the condition is already satisfied, and Create turns that into null. Each death that is not
+ * feigned runs Check, whose onCheck override shrinks the lists and reports whether the unlock
+ * happens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,110 +17,83 @@
     {
         Single = 0,
         And = 1,
-        Or = 2
+        Or = 2,
+        Mixed = 3
     }
 
     private TCMonster m_TargetMonster;
     protected RelationType type;
     protected List<TCMonster> m_monsterList = new List<TCMonster>();
+    // Monsters still to die, one list per '|' alternative; the unlock comes when any list empties.
+    private List<List<TCMonster>> m_Groups = new List<List<TCMonster>>();
     /// <summary>
-    /// '&amp;' is tested first, so "1&amp;2|3" counts as And, and "2|3" then fails to parse and is
-    /// dropped. IDs that do not parse, or that do not resolve to a TCMonster, are skipped.
+    /// '&amp;' binds tighter than '|', so "1&amp;2|3" means both 1 and 2, or 3 alone. IDs that do
+    /// not parse, or that do not resolve to a TCMonster, are skipped, and so is an alternative in
+    /// which no ID resolves.
     /// </summary>
     public TCActorUnlockConditionMonsterDead(TCActor actor, string param, UnlockAction action)
         : base(actor, param, action)
     {
-        string[] monsterIdArray = null;
         if (param.IndexOf('&') >= 0)
         {
-            monsterIdArray = param.Split('&');
-            this.type = RelationType.And;
+            this.type = param.IndexOf('|') >= 0 ? RelationType.Mixed : RelationType.And;
         }
         else if (param.IndexOf('|') >= 0)
         {
             this.type = RelationType.Or;
-            monsterIdArray = param.Split('|');
         }
         else
         {
-            monsterIdArray = param.Split('&');
             this.type = RelationType.Single;
         }
-        foreach (string strMonsterId in monsterIdArray)
+        foreach (string strGroup in param.Split('|'))
+        {
+            List<TCMonster> group = ResolveGroup(strGroup);
+            if (group.Count > 0)
+            {
+                m_Groups.Add(group);
+            }
+        }
+        // 解析错误，或者初始化时已经满足解锁条件，不用检查这一项
+        if (m_Groups.Count == 0 || m_Groups.Exists(monsters => monsters.TrueForAll(CheckActorStatus)))
+        {
+            // Clear unregisters every Die listener before the throw.
+            Clear();
+            throw new Exception();
+        }
+        // Already-dead monsters are dropped; every alternative keeps at least one living monster.
+        m_monsterList.RemoveAll(CheckActorStatus);
+        foreach (List<TCMonster> group in m_Groups)
+        {
+            group.RemoveAll(CheckActorStatus);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the IDs of one alternative. A monster may appear in several alternatives, but it
+    /// enters m_monsterList and gets its Die listener only once.
+    /// </summary>
+    private List<TCMonster> ResolveGroup(string strGroup)
+    {
+        List<TCMonster> group = new List<TCMonster>();
+        foreach (string strMonsterId in strGroup.Split('&'))
         {
             int monsterId = 0;
             if (int.TryParse(strMonsterId, out monsterId))
             {
                 TCMonster monster = Singleton<TCActorManager>.Instance.GetActorByConfigId(monsterId) as TCMonster;
-                if (monster != null)
+                if (monster != null && !group.Contains(monster))
                 {
-                    monster.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
-                    m_monsterList.Add(monster);
+                    group.Add(monster);
+                    if (!m_monsterList.Contains(monster))
+                    {
+                        monster.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
+                        m_monsterList.Add(monster);
+                    }
                 }
             }
         }
-        // bError stays true while the condition is still pending; false leads to Clear and the
-        // throw below.
-        bool bError = true;
-        if (this.type == RelationType.Single)
-        {
-            if (m_monsterList.Count == 0)
-            {
-                // 解析错误
-                bError = false;
-            }
-            else if (CheckActorStatus(m_monsterList[0]))
-            {
-                // 初始化时已经满足解锁条件，不用检查这一项
-                bError = false;
-            }
-        }
-        else if (this.type == RelationType.And)
-        {
-            if (m_monsterList.Count == 0)
-            {
-                // 解析错误
-                bError = false;
-            }
-            else
-            {
-                // 检查初始化时是否已经满足解锁条件
-                bError = false;
-                // Any living monster keeps an And condition pending.
-                foreach (TCMonster monster in m_monsterList)
-                {
-                    if (!CheckActorStatus(monster))
-                    {
-                        bError = true;
-                        break;
-                    }
-                }
-                if (bError)
-                {
-                    // Already-dead monsters are dropped, so the list empties only as the remaining
-                    // ones die; for example, "3&5" with monster 3 already dead keeps only 5.
-                    m_monsterList.RemoveAll(CheckActorStatus);
-                }
-            }
-        }
-        else if (this.type == RelationType.Or)
-        {
-            foreach (TCMonster monster in m_monsterList)
-            {
-                if (CheckActorStatus(monster))
-                {
-                    // 初始化时有一个怪死亡，就直接满足条件，不用检查这一项
-                    bError = false;
-                    break;
-                }
-            }
-        }
-        if (!bError)
-        {
-            // Clear unregisters every Die listener before the throw.
-            Clear();
-            throw new Exception();
-        }
+        return group;
     }
 
     /// <summary>
@@ -149,6 +124,7 @@
     /// 清理
     private void Clear()
     {
+        m_Groups.Clear();
         foreach (TCMonster monster in m_monsterList)
         {
             monster.combat.UnregisterActionListener(this);
@@ -174,26 +150,17 @@
     {
         bool availableActor = false;
 
-        // For "3&5": monster 3 dying leaves [5] and returns false, then 5 dying empties the list
-        // and returns true. For Single or Or, the first listed death clears the list and returns
-        // true, so later deaths match nothing.
-        for (int i = 0; i < m_monsterList.Count; i++)
+        // For "3&5|7": monster 3 dying leaves [5] and [7] and returns false, then either 5 or 7
+        // dying empties its alternative and returns true. Both lists are cleared at that point, so
+        // later deaths match nothing.
+        m_monsterList.Remove(m_TargetMonster);
+        for (int i = 0; i < m_Groups.Count; i++)
         {
-            if (m_TargetMonster == m_monsterList[i])
+            if (m_Groups[i].Remove(m_TargetMonster) && m_Groups[i].Count == 0)
             {
-                if (type == RelationType.Or || type == RelationType.Single)
-                {
-                    availableActor = true;
-                    m_monsterList.Clear();
-                }
-                else
-                {
-                    m_monsterList.Remove(m_TargetMonster);
-                    if (m_monsterList.Count == 0)
-                    {
-                        availableActor = true;
-                    }
-                }
+                availableActor = true;
+                m_monsterList.Clear();
+                m_Groups.Clear();
                 break;
             }
         }
